A provider derived from AttributeMapperBase that has attributes of its own must write every one of them twice in its constructor: once from name to enum member and once back. Nothing ties the two entries together, so a forgotten or mistyped one leaves a name that resolves in one direction only. Let a derived provider state each of its own attributes once, when it constructs the base, and have it answer in both directions alongside the sixteen common names. Providers that construct the base as they do today must keep working unchanged, and a clash with an already registered name or member must still fail.

The constructor keeps two tables that mirror each other. IndexedItemName, for instance, goes into StringToEnumAttributeMapping under its string and into EnumToStringAttributeMapping under its enum member, as two separate statements. For the sixteen common attributes that is tolerable, because both halves sit in one constructor and a comment says they are kept in step. The header, however, says that subclasses such as RangeAttributeProvider add to the same tables in their own constructors, and there the same discipline has to be repeated by hand with nothing to enforce it.

The cause is that the base offers only the raw tables. Take a derived provider with one attribute of its own that adds the forward entry and forgets the reverse one. Construction succeeds and the name resolves to its member, but going from the member back to the name finds nothing. The mistake stays silent until somebody needs the reverse direction. If the provider can hand over the pair as one value, both entries come from the same data and that half-registered state cannot arise from an omission.

I want this as a second constructor that takes the extra pairs. It chains to the existing one, so the sixteen common attributes are registered first, and then it writes each pair into both tables. A protected helper method would also work, but a derived class would still have to call it once per attribute from its constructor body, whereas a list passed to the base reads as a declaration of what the provider adds. Deriving the reverse table from the forward one is tempting too, but it would sweep in whatever else the forward table holds at that moment, and it would do nothing for entries that subclasses add later.

For the parameter I take a sequence of KeyValuePair from string to AttributeNameEnum. A plain dictionary can be passed as it is, and so can an array when order matters. That needs System.Collections.Generic, which I import explicitly. One limit follows from the language: the argument is evaluated before the derived instance exists, so the pairs have to come from a static field, a parameter or an inline expression, which suits fixed attribute names well.

The new constructor is protected rather than public. Its purpose is derivation, and keeping it out of the public surface means that anything choosing among public constructors, such as a dependency injection container, still finds exactly the one it finds now. The existing signature stays as it is, so FormatAttributeProvider, IndexedListAttributeProvider and the other derived providers can go on calling it and adding to the tables themselves. Moving them over can happen one at a time.

Collisions deserve care. Assuming the tables are ordinary dictionaries, which the two-argument Add suggests, a repeated key throws. A pair naming "Label" again therefore fails on the forward table. A pair of "VariableSize" with AttributeNameEnum.VariableSize is subtler: the forward table accepts it, since the registered name is "Size", but the reverse table already holds that member and throws. I want that failure, because quietly replacing "Size" would break the round trip. The exception leaves the constructor, so no half-filled provider reaches its caller. It also means that a deliberate one-way synonym does not belong in this list, and the parameter's documentation should say that names and members must both be new.

A test needs a small derived class that passes one pair whose name and member are both outside the common sixteen, and it should check the lookup in each direction while "Size" and VariableSize still map to each other. An empty sequence should leave the same entries as the two-argument constructor. The two collision cases above should each throw. The header comment also has to change, since adding to the tables directly is no longer the only way for a subclass to extend them.

@@ -2,9 +2,12 @@
  * Registers the sixteen attribute names a configuration-backed variable exposes and the
  * AttributeNameEnum member each one stands for, in both directions. The constructor fills the two
  * lookup tables inherited from ConfigurationAttributeProvider after the base constructor has run.
- * Subclasses such as RangeAttributeProvider add to the same tables in their own constructors, so a
- * derived provider answers for these sixteen names plus its own.
+ * Subclasses such as RangeAttributeProvider extend the same tables, either by adding to them in
+ * their own constructors or by handing their name/member pairs to the protected constructor, which
+ * registers each pair in both directions. A derived provider therefore answers for these sixteen
+ * names plus its own.
  */
+using System.Collections.Generic;
 using Velledex.CCS.Configuration.Interfaces.Specifiers;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.InformationModel.Fdi.Attributes;
@@ -16,7 +19,7 @@
 public class AttributeMapperBase : ConfigurationAttributeProvider
 {
     /// <summary>
-    /// Constructor
+    /// Constructor that registers the sixteen common attributes only
     /// </summary>
     /// <param name="publishHandlerFactory"></param>
     /// <param name="logger"></param>
@@ -45,7 +48,8 @@
         
         // The reverse table is kept in step with the one above: each enum member registered there
         // maps back to the same string, so VariableSize gives back "Size" and a name survives a
-        // round trip through both tables.
+        // round trip through both tables. Pairs passed to the protected constructor below get both
+        // entries there and need no line here.
         EnumToStringAttributeMapping.Add(AttributeNameEnum.VariableType, "VariableType");
         EnumToStringAttributeMapping.Add(AttributeNameEnum.VariableSize, "Size");
         EnumToStringAttributeMapping.Add(AttributeNameEnum.Label, "Label");
@@ -63,4 +67,27 @@
         EnumToStringAttributeMapping.Add(AttributeNameEnum.Description, "Description");
         EnumToStringAttributeMapping.Add(AttributeNameEnum.IndexedItemName, "IndexedItemName");
     }
+
+    /// <summary>
+    /// Constructor for a derived provider that has attributes of its own on top of the sixteen
+    /// common ones
+    /// </summary>
+    /// <param name="publishHandlerFactory"></param>
+    /// <param name="logger"></param>
+    /// <param name="additionalAttributes">
+    /// The name of each further attribute and the enum member it stands for. Names and members must
+    /// both be unique and must not be among the sixteen common ones.
+    /// </param>
+    protected AttributeMapperBase(IPublishHandlerFactory publishHandlerFactory, ILogger logger,
+        IEnumerable<KeyValuePair<string, AttributeNameEnum>> additionalAttributes) :
+        this(publishHandlerFactory, logger)
+    {
+        // Both entries come from the same pair, so the two tables cannot drift apart. Add is used
+        // on purpose: a clash with a registered name or member must fail, not replace the entry.
+        foreach (KeyValuePair<string, AttributeNameEnum> attribute in additionalAttributes)
+        {
+            StringToEnumAttributeMapping.Add(attribute.Key, attribute.Value);
+            EnumToStringAttributeMapping.Add(attribute.Value, attribute.Key);
+        }
+    }
 }
